UIFortune.GetColor does far more work than a colour lookup needs: it goes back to the shared item assets at every comparison and keeps scanning after the colour is found. Make the lookup cheap for UI code that calls it repeatedly, with identical colours returned.

GetColor walks the whole of qualityColors and, for every entry, goes through ItemAssets.Instance.qualityColors[i] again in each of the three conditions. The quality test comes first in each condition, so even an entry that has nothing to do with the requested prayID costs three trips through the singleton and the indexer, plus one more for Count. Nothing leaves the loop on a match either. The method is probably called for each pray icon or label when the UI refreshes, so this is repeated work for an answer that is usually settled by a single entry.

The obvious fix is to return on the first match going forward, but that is subtly different. The present loop overwrites result, so if a quality appears twice the later entry wins. I walk the list from the end and return at the first match, which picks that same entry and still stops early. I also fetch the list once before the loop and each entry once per step. A dictionary keyed by quality would make the lookup constant time, but it would hold a copy of the colours that could go stale if the assets change, which is too much for what is probably a short list.

Take a list holding blue, purple and orange in that order, and PRAY_PrayGold. Today that is four reads for Count, nine for the quality tests and one for the colour, so fourteen passes through ItemAssets.Instance, ending in the orange colour. With the reverse walk it is one pass, the first entry visited is orange, and its colour comes back at once. With two blue entries and PRAY_PrayCopper, both forms give the colour of the second one.

A prayID outside the three, or a list without the wanted quality, still visits every entry and gives Color.white, as does an empty list. That path gains only from the fewer reads, which is acceptable. A test should pin down the three mappings, the white fallback, and above all the duplicate-quality case, since someone could later flip the loop direction without noticing that it matters.

@@ -109,23 +109,25 @@
 	/// </summary>
 	public Color GetColor(EFObjectID prayID)
 	{
-		Color result = Color.white;
-		for(int i = 0; i < ItemAssets.Instance.qualityColors.Count; i++)
+		var qualityColors = ItemAssets.Instance.qualityColors;
+		// Walks backwards because the last entry of a quality wins when there are several.
+		for(int i = qualityColors.Count - 1; i >= 0; i--)
 		{
-			if(ItemAssets.Instance.qualityColors[i].quality == EConfig.QType.blue && prayID == EFObjectID.PRAY_PrayCopper)
+			var entry = qualityColors[i];
+			if(entry.quality == EConfig.QType.blue && prayID == EFObjectID.PRAY_PrayCopper)
 			{
-				result = ItemAssets.Instance.qualityColors[i].color;
+				return entry.color;
 			}
-			else if(ItemAssets.Instance.qualityColors[i].quality == EConfig.QType.purple && prayID == EFObjectID.PRAY_PraySilver)
+			else if(entry.quality == EConfig.QType.purple && prayID == EFObjectID.PRAY_PraySilver)
 			{
-				result = ItemAssets.Instance.qualityColors[i].color;
+				return entry.color;
 			}
-			else if(ItemAssets.Instance.qualityColors[i].quality == EConfig.QType.orange && prayID == EFObjectID.PRAY_PrayGold)
+			else if(entry.quality == EConfig.QType.orange && prayID == EFObjectID.PRAY_PrayGold)
 			{
-				result = ItemAssets.Instance.qualityColors[i].color;
+				return entry.color;
 			}
 		}
-		return result;
+		return Color.white;
 	}
 	
 	private void OnNeedMessageClick()
